The decimal information dialog accepts a number of any precision and hands back exactly what was entered. A caller asking for an amount with two places can receive 2.345 and must round it afterwards, while the dialog still shows the longer number.

Let callers choose, while building the dialog, how many decimal places the value keeps. The limit should cover both the initial value and whatever is assigned later, regardless of the order of the builder calls. Halves round away from zero, and a count outside 0 to 28 is rejected with ArgumentOutOfRangeException. Dialogs that set no limit must behave as today.

Today the Informacao setter passes its value straight to SetProperty, so the context stores any decimal with all its digits. Nothing in the private constructor or in Build speaks of precision either: the six values carried are the number, message, field title, function, icon and alignment. A caller who wants an amount with two places has no way to say so here.

That matters because callers do read the number back. One place in the dialog factory starts from Criar, and the factory casts the dialog to this type to take Informacao as the typed value. If the user enters 2.345 where two places make sense, the caller gets 2.345 and has to round it alone. By then the dialog has already shown a number different from the one that gets used.

I want the limit to live in the context and be applied in the Informacao setter. Rounding only inside ComInformacao would be smaller, but it would cover just the initial value. The number the user types arrives later, probably through a binding on the property, and would slip past. The setter is the one point that both routes share. A nullable int called CasasDecimais holds the limit, and null means that the value is kept as given.

The builder has a trap that shapes the rest. ComInformacao does not return the same object; it returns a copy from Build. A limit that Build does not copy would vanish at the next such call. So the private constructor takes one more argument and Build passes it. The constructor assigns CasasDecimais before Informacao, so the number is rounded as it comes in. Copying an already rounded number again does no harm, since rounding 2.35 to two places gives 2.35. The new builder step, ComCasasDecimais, also returns the result of Build, as ComInformacao and ComMensagem do, and the header comment has to list it with them.

Order of calls is the next point. With ComCasasDecimais(2) followed by ComInformacao(2.345m), the setter already knows the limit and stores 2.35. In the reverse order, 2.345 is stored first, so setting the limit has to round the number already held; otherwise that chain would depend on the copy to correct it, and assigning the property directly would leave 2.345 in place. I therefore let the CasasDecimais setter store the rounded Informacao too. Both orders end at 2.35, whereas today ComInformacao(2.345m) can only yield 2.345.

For midpoints, decimal.Round without a mode rounds to even, which would turn 2.345 into 2.34. Someone typing an amount into a dialog most likely expects 2.35, so I ask for MidpointRounding.AwayFromZero explicitly. Negative numbers mirror this: -2.345 becomes -2.35. Rounding does not pad, so 2.5 with two places stays 2.5. How many zeros appear on screen remains a matter for the view's format.

An invalid count needs no check of my own. decimal.Round accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. What I do need is the right sequence: the CasasDecimais setter computes the rounded number before storing anything, so a call with -1 throws while the previous limit and number are both intact. Storing the limit first would leave a context in which every later assignment to Informacao fails. Setting the property back to null lifts the limit for later values, but digits already rounded away do not return.

Existing callers should notice nothing. Without the new step CasasDecimais is never given a number, so it stays null, assuming GetProperty returns the type's default for an unset property, as the base class probably does. The helper then returns its argument untouched, and 2.345 remains 2.345. One thing still has to be checked in the running dialog: when the typed text rounds to the number already stored, the text box should refresh to the rounded form. WPF normally reads the source again after updating it, so I expect that to work.

Tests should pin down both call orders giving 2.35, and the limit surviving a following ComMensagem, shown by assigning 1.005m to the returned object and reading 1.01. A direct assignment to Informacao after building stands in for the user's typing. Beyond that, I would cover 2.345 kept whole when no limit is set, zero places turning 2.5 into 3, and counts of -1 and 29 throwing while the earlier number and limit stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Information dialog data context that shows a decimal value with a chosen horizontal alignment.
  * Criar starts a builder. ComFunc and ComTituloCampo return the same instance. ComInformacao,
- * ComMensagem and ComHorizontalContentAlignment instead return a new object from Build that
- * carries every value set so far.
+ * ComCasasDecimais, ComMensagem and ComHorizontalContentAlignment instead return a new object
+ * from Build that carries every value set so far.
+ * ComCasasDecimais limits the decimal places of the value, both the initial one and the one
+ * entered in the dialog. Without it the value keeps every digit.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,28 +25,54 @@
         }
 
         /// <summary>
-        /// The base constructor takes no alignment, so it is assigned here afterwards.
+        /// The base constructor takes no decimal places and no alignment, so they are assigned
+        /// here afterwards. CasasDecimais comes before Informacao, which is rounded by it.
         /// </summary>
-        private InformacaoDecimalDialogoDataContext(decimal informacao, string mensagem, string tituloCampo, Func<IDialogo, Task<bool>> func, IIcone icone, HorizontalAlignment horizontalContentAlignment) : base(mensagem, tituloCampo, func, icone)
+        private InformacaoDecimalDialogoDataContext(decimal informacao, string mensagem, string tituloCampo, Func<IDialogo, Task<bool>> func, IIcone icone, HorizontalAlignment horizontalContentAlignment, int? casasDecimais) : base(mensagem, tituloCampo, func, icone)
         {
+            CasasDecimais = casasDecimais;
             Informacao = informacao;
             HorizontalContentAlignment = horizontalContentAlignment;
         }
 
         /// <summary>
-        /// Copies all six values, so mixed chaining stays consistent:
+        /// Copies all seven values, so mixed chaining stays consistent:
         /// Criar().ComTituloCampo(t).ComInformacao(2.5m) sets the title on the first object and
         /// returns a second object holding both the title and 2.5.
         /// </summary>
         public InformacaoDecimalDialogoDataContext Build()
         {
-            return new InformacaoDecimalDialogoDataContext(Informacao, Mensagem, TituloCampo, Func, Icone, HorizontalContentAlignment);
+            return new InformacaoDecimalDialogoDataContext(Informacao, Mensagem, TituloCampo, Func, Icone, HorizontalContentAlignment, CasasDecimais);
         }
 
+        /// <summary>
+        /// Rounded to CasasDecimais on every assignment, from the builder or from the dialog.
+        /// </summary>
         public decimal Informacao
         {
             get { return GetProperty(() => Informacao); }
-            set { SetProperty(() => Informacao, value); }
+            set { SetProperty(() => Informacao, Arredondar(value, CasasDecimais)); }
+        }
+
+        /// <summary>
+        /// Decimal places kept in Informacao, from 0 to 28; null keeps every digit.
+        /// Setting it also rounds the value already held, so the order of the calls is free.
+        /// </summary>
+        public int? CasasDecimais
+        {
+            get { return GetProperty(() => CasasDecimais); }
+            set
+            {
+                // Rounded first: an invalid count throws here, before anything is stored.
+                decimal arredondada = Arredondar(Informacao, value);
+                SetProperty(() => CasasDecimais, value);
+                SetProperty(() => Informacao, arredondada);
+            }
+        }
+
+        private static decimal Arredondar(decimal valor, int? casasDecimais)
+        {
+            return casasDecimais.HasValue ? decimal.Round(valor, casasDecimais.Value, MidpointRounding.AwayFromZero) : valor;
         }
 
         public static InformacaoDecimalDialogoDataContext Criar()
@@ -55,6 +83,15 @@
         public InformacaoDecimalDialogoDataContext ComInformacao(decimal informacao)
         {
             Informacao = informacao;
+            return Build();
+        }
+
+        /// <summary>
+        /// Halves round away from zero: with 2 places, 2.345 becomes 2.35.
+        /// </summary>
+        public InformacaoDecimalDialogoDataContext ComCasasDecimais(int casasDecimais)
+        {
+            CasasDecimais = casasDecimais;
             return Build();
         }
 
